The audit entry for a role include says which field of which parent changed and what was selected or deselected, but it cannot say why. Code that adds or removes an include often knows the reason, and today that reason is lost. Let a caller optionally give a reason on the include object, and read it back, before the object is inserted or deleted. The entry should then end with "Reason: " and the trimmed text. A reason covers only the next insert or delete, whether or not that one is audited. With no reason, or a blank one, entries must read exactly as today.

Both hooks, afterInsert and beforeDelete, build their audit message as one fixed sentence. It takes the field name, the parent's type text, the parent and this object, and finishes with "selected." or "deselected.". Everything in it is derived from the entities themselves, so a caller that knows why the include is being changed has no way to get that into the entry. Someone reading the trail later learns what happened and nothing about the cause.

The hooks are protected and take no arguments, because the entity lifecycle drives them. I therefore can't pass a reason in as a parameter, and widening their signatures would break the override. The natural carrier is the object itself: the caller sets a reason on the include, then inserts or deletes it, and the hook picks the text up. That means one private string field, a public setter and a matching getter in the naming style the entities already use.

I considered having the caller write a second audit entry of its own next to the one written here. That would split one event into two records which a reader has to pair up again, and the caller would have to repeat the parent state test and the choice of event code that sit around the message. Appending to the existing message keeps one entry per change and leaves the event code and the audit target alone.

The main question is how long a reason lives. The same object can be inserted and later deleted, and a reason for selecting something is usually wrong as a reason for deselecting it. So the reason has to be used once. Each hook reads the field into a local and sets the field back to null in a single small helper, and the message uses the local.

Where that read happens matters as well. The comment in afterInsert says an object with no parent produces no entry, and the message is only built when the parent state is 0 or 1. If I cleared the reason only where the message is built, an unaudited insert would leave it behind, and it would turn up on a later, unrelated delete. Taking it straight after the base call avoids that, since it is consumed on every path through the hook. Because it comes after the base call, a base hook that throws leaves the reason in place, which suits a caller that tries the operation again.

Take a parent of type Role called Editor, a field named Includes, and an include that renders as Role 'Reader'. At present an insert under a parent in state 1 gives "Field 'Includes' of Role 'Editor' changed; Role 'Reader' selected." and nothing can be added to it. With the reason set to "  team merge " beforehand, the new entry reads "Field 'Includes' of Role 'Editor' changed; Role 'Reader' selected. Reason: team merge". If the same object is then deleted without a fresh reason, that entry ends at "deselected.", just as it does now.

Blank input needs a rule, because a trailing "Reason: " with nothing after it would only be noise. The setter trims the text and stores null when nothing remains, so null, "" and "   " all mean no reason. Normalising there means the getter reports what will actually be written, and the append step has only one null test to make. When the reason is null that step returns the message untouched, so existing callers get identical text.

The field is working state for the next hook and not part of the entity's data, so I mark it NonSerialized and it stays out of any serialised form. It is also per instance, unlike the cached Class fields, because two includes changed in the same session may well have different reasons. The role home's where-builder only goes through InvokeGetWhereRole, which this has nothing to do with.

Two things outside this class still have to be checked. The reason only arrives if the instance the caller sets it on is the one whose hook runs; that is probably so for an entity that is created or opened and then inserted or deleted, but it should be confirmed for any path that reloads the object. The audit store probably also has some limit on message length. I don't want to guess a number here, so the setter doesn't cut long text.

Tests should pin down the exact message for both hooks with and without a reason, including the blank and padded inputs. They should also set a reason, insert and then delete the same object, and assert that only the first entry carries it. The last case worth having is an insert without a parent followed by an audited delete: the getter should return null after the insert, and the delete's entry should have no reason in it.

@@ -31,6 +31,12 @@
         /// </summary>
         internal static java.lang.Class appEntityClass;
         
+        /// <summary>
+        /// Reason for the next insert or delete of this object; null when none was given.
+        /// </summary>
+        [NonSerialized]
+        private string auditReason;
+        
         [SpecialName]
         private static ikvm.@internal.CallerID callerId;
         
@@ -65,6 +71,42 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Sets the reason to append to the audit entry of the next insert or delete of this
+        /// object. Surrounding white space is dropped; null or blank text means no reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setAuditReason(string reason) {
+            string text = reason == null ? null : reason.Trim();
+            this.auditReason = text == null || text.Length == 0 ? null : text;
+        }
+        
+        /// <summary>
+        /// Returns the reason waiting for the next insert or delete, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getAuditReason() {
+            return this.auditReason;
+        }
+        
+        /// <summary>
+        /// Returns the waiting reason and clears it, so that it never reaches a second hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string takeAuditReason() {
+            string reason = this.auditReason;
+            this.auditReason = null;
+            return reason;
+        }
+        
+        /// <summary>
+        /// Appends the reason to an audit message; without a reason the message is unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string appendReason(string message, string reason) {
+            return reason == null ? message : message + " Reason: " + reason;
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void register() {
             base.register();
@@ -80,6 +122,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void afterInsert() {
             base.afterInsert();
+            // Taken on every path, so that an insert without an entry leaves no reason behind.
+            string reason = this.takeAuditReason();
             // Auditing applies only when this object sits in an IAppEntitySet owned by an
             // AppEntity; an object with no parent produces no entry.
             if (null != this.getParent()) {
@@ -110,7 +154,8 @@
                             com.hp.ifc.types.AppOID parentAttribute = ((com.hp.ifc.wf.IAppEntitySet)this.getParent()).getParentAttribute();
                             // Resulting shape: Field '<field name>' of <parent type text>
                             // '<parent>' changed; <this.toString()> selected.
-                            string message = "Field '" + com.hp.ifc.wf.AppAudit.getFieldName(parentEntity.getID(), parentAttribute) + "' of " + parentEntity.getEntityInfo().getText() + " '" + parentEntity + "' changed; " + this + " selected.";
+                            // A given reason follows as " Reason: <reason>".
+                            string message = appendReason("Field '" + com.hp.ifc.wf.AppAudit.getFieldName(parentEntity.getID(), parentAttribute) + "' of " + parentEntity.getEntityInfo().getText() + " '" + parentEntity + "' changed; " + this + " selected.", reason);
                             // Logged against pooled OID 202 and this object's ID; the event code
                             // is 633318752190542L when the parent is not transferred and
                             // 633318752190539L when it is.
@@ -124,6 +169,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void beforeDelete() {
             base.beforeDelete();
+            // Taken on every path, as in afterInsert.
+            string reason = this.takeAuditReason();
             if (null != this.getParent()) {
                 java.lang.Class entitySetClass;
                 if (appEntitySetClass == null) {
@@ -146,7 +193,7 @@
                         com.hp.ifc.wf.AppEntity parentEntity = (com.hp.ifc.wf.AppEntity)(object)((com.hp.ifc.wf.IAppEntitySet)this.getParent()).getParent();
                         if (parentEntity.getEntityState() == 0 || parentEntity.getEntityState() == 1) {
                             com.hp.ifc.types.AppOID parentAttribute = ((com.hp.ifc.wf.IAppEntitySet)this.getParent()).getParentAttribute();
-                            string message = "Field '" + com.hp.ifc.wf.AppAudit.getFieldName(parentEntity.getID(), parentAttribute) + "' of " + parentEntity.getEntityInfo().getText() + " '" + parentEntity + "' changed; " + this + " deselected.";
+                            string message = appendReason("Field '" + com.hp.ifc.wf.AppAudit.getFieldName(parentEntity.getID(), parentAttribute) + "' of " + parentEntity.getEntityInfo().getText() + " '" + parentEntity + "' changed; " + this + " deselected.", reason);
                             com.hp.ifc.wf.AppAudit.audit(this.getSession(), com.hp.ifc.util.AppOIDPool.getOID(202), this.getID(), !parentEntity.isTransfered() ? 633318752190542L : 633318752190539L, message);
                         }
                     }
